Harvesting an object whose production the player chose always leaves it idle. For ONETOMULTITYPE and USEITEMTYPE items, DoHarvest drops the farm, and the same choice has to be sent again as a separate select before anything grows. Let a caller of DoHarvest ask for the harvested production to be selected again straight away, under the usual open conditions and at the usual price or item cost. The caller must learn how that selection went, and a refused one must not spoil the harvest. Existing DoHarvest calls must behave exactly as they do today.

After a successful reward, the branch for ONETOMULTITYPE and USEITEMTYPE sets FarmInfo to null and returns Success. The row the player had chosen goes away with it, and the summary above the method says as much: a new InitFarming or DoFarmingSelect is needed. A player who wants the same crop ten times in a row therefore has to harvest and select ten times each, although the second step carries nothing the object did not know a moment earlier. The need comes from that one assignment, which discards the choice before anyone can ask for it again.

The selection itself already has a home. DoFarmingSelect takes a FarmID, checks that it belongs to the item and that its open conditions pass, and only then spends anything. A repeat should go through exactly that, because starting the farm directly from the harvest branch would hand out production for free, and copying the payment there would give two sets of rules to keep in step. So the harvest remembers the last row, clears FarmInfo as it does now, and then calls DoFarmingSelect with that row's FarmId and zero elapsed seconds.

The order matters. Clearing first means a refusal needs no clean-up: if the player cannot pay, the object is idle, which is where today's harvest leaves it anyway. If I selected first and cleared on failure, there would be a stretch where a harvested farm is still attached, and a forgotten failure path could leave it there. It also means a repeat starts on a fresh farm and not on one that has just been harvested.

The harvest result and the selection result are two different answers, so I keep them apart. The reward has already been given when the repeat is tried, and returning a failure from the harvest because the coins ran out would be wrong. The return value stays the eFarmResult of the harvest, and an out parameter carries the RES_FARMING_SELECT.eResult. It starts as NotFarmingSelect, the value DoFarmingSelect already gives for producing types that take no choice, and it keeps that value whenever no repeat is attempted: the flag is false, the harvest fails, or the farm type is not one the player chooses for.

I put this in an overload and leave the three-argument DoHarvest in place, forwarding with the flag off. RsDBField calls the method with userid, ref dbUser and sendData, and that call keeps its meaning. A plain optional flag would be shorter, but the caller could then only guess from FarmInfo whether the repeat worked, and would not know if price, item or open condition stopped it.

Take a ONETOMULTITYPE object growing the row with FarmId 12, ready to harvest, and a user who can pay for another round. Today the call returns Success and FarmInfo is null. With the repeat requested it returns Success, repeatResult is Success, and FarmInfo runs row 12 from zero seconds. If the same user cannot pay, the harvest still returns Success, FarmInfo is null as now, and repeatResult carries the refusal from DoFarmingSelect. With the flag off, both cases end with FarmInfo null and nothing spent.

One thing I guard against is a missing row. FarmInfo.FarmData is probably still set after the reward, but an exception at that point would come after the items are handed out, so a null row simply means no repeat is tried. What still has to be checked is how a handler that turns this on sends the changed balance or item count back to the client, since a harvest response probably does not expect a cost. That belongs to the caller, and nothing changes there until one passes true.

Tests should pin the three-argument call first: a chosen farm ends idle and no price or item is taken. Then, with the repeat on, they should cover a paid restart on the same FarmId, a USEITEMTYPE restart that uses exactly one item, and a refusal that leaves FarmInfo null while the harvest still reports Success. An unready farm with the flag on should return the harvest failure, spend nothing and leave repeatResult at NotFarmingSelect.

@@ -4,7 +4,8 @@
  * PRODUCETYPE get a FarmInfo, and the farm type decides whether InitFarming starts production at
  * once or waits for DoFarmingSelect. Harvest, completion and ampoule calls check the item and
  * FarmInfo before handing the work to RsDBFarm. After a harvest the farm is restarted, cleared or
- * counted down, depending on the farm type.
+ * counted down, depending on the farm type. On request, a harvest also selects the production
+ * that was just harvested again.
  */
 using Newtonsoft.Json;
 using System;
@@ -209,6 +210,25 @@
         /// </summary>
         public RsDBFarm.eFarmResult DoHarvest(string userid, ref RsDBUser dbUser, Res_Base sendData)
         {
+            RES_FARMING_SELECT.eResult repeatResult;
+            return DoHarvest(userid, ref dbUser, sendData, false, out repeatResult);
+        }
+
+        /// <summary>
+        /// Harvests as above and, when repeatSelect is true, selects the harvested row again for
+        /// ONETOMULTITYPE and USEITEMTYPE farms. The repeat goes through DoFarmingSelect, so open
+        /// conditions are checked and the price or use item is spent as for a manual choice. Other
+        /// farm types ignore repeatSelect.
+        /// </summary>
+        /// <param name="repeatSelect">True to start the harvested production once more.</param>
+        /// <param name="repeatResult">
+        /// Result of the repeated selection, or NotFarmingSelect when none was attempted. A refused
+        /// repeat leaves the object idle and does not change the returned harvest result.
+        /// </param>
+        public RsDBFarm.eFarmResult DoHarvest(string userid, ref RsDBUser dbUser, Res_Base sendData,
+            bool repeatSelect, out RES_FARMING_SELECT.eResult repeatResult)
+        {
+            repeatResult = RES_FARMING_SELECT.eResult.NotFarmingSelect;
             UpdateUserInfo(eRsDBUpdate.FarmingTime, dbUser);
             DBC_ItemData ItemData = this.ItemData;
             if (ItemData != null &&
@@ -235,7 +255,13 @@
                 }
                 else if (ItemData.FarmType == Type_FarmType.ONETOMULTITYPE || ItemData.FarmType == Type_FarmType.USEITEMTYPE)
                 {
+                    // The farm is cleared before the repeat, so a refused selection leaves it idle.
+                    DBC_FarmData lastFarm = FarmInfo.FarmData;
                     FarmInfo = null;
+                    if (repeatSelect && lastFarm != null)
+                    {
+                        repeatResult = DoFarmingSelect(lastFarm.FarmId, 0, ref dbUser);
+                    }
                     return RsDBFarm.eFarmResult.Success;
                 }
                 else if (ItemData.FarmType == Type_FarmType.CONSUMETYPE)
@@ -268,7 +294,8 @@
         /// Only ONETOMULTITYPE and USEITEMTYPE producing items accept a choice, and other producing
         /// types return NotFarmingSelect. FarmID must be one of the item's farm data rows and its
         /// open conditions must pass before anything is spent, so a rejected request costs nothing.
-        /// An existing FarmInfo is reused and restarted with the given elapsedSeconds.
+        /// An existing FarmInfo is reused and restarted with the given elapsedSeconds. A repeating
+        /// DoHarvest also comes through here, with FarmInfo already cleared and zero elapsedSeconds.
         /// </summary>
         public RES_FARMING_SELECT.eResult DoFarmingSelect(int FarmID, double elapsedSeconds, ref RsDBUser dbUser)
         {
